The simulated recognition can only move markers by one fixed shift. Each corner is recognized exactly at its source position plus the test offset, so test mode never exercises the rotating part of the object transformator. Running a simulation today cannot show whether a rotated sheet would be handled correctly.

Test mode should optionally also turn the simulated markers by a fixed angle, given in degrees, around the middle of each object's marker rectangle, and then apply the offset. Existing callers that pass only an offset must get exactly the same results as today.

Today the constructor goes through every PathObject and hands the list index, the object and the two components of the offset to transformObject. That method builds four corners from the object's MinXMinY and MaxXMaxY points, with the marker margins pushed outward. It then creates one eMRecognizedMarker per corner, three or four depending on MarkersCountForObject, and sets RecognizedPosition to the corner plus new eMVector(offsetX, offsetY). The file's own header comment says the transformator therefore sees a pure shift. That is the gap. Whatever TransformObject does with rotation, the simulation never feeds it a rotated marker set, so test mode only covers the easiest case.

What I want is a second, optional parameter: an angle in degrees. Each source corner is turned by that angle around the centre of its object's marker rectangle, and the offset is added afterwards. The centre is the natural pivot. It keeps the simulated object in place instead of swinging it around the coordinate origin, where a small angle on a large sheet would move the markers far off. It also makes the offset mean what it means today, the translation of the object as a whole.

The code offers a few other ways to do this. I could turn the single offset into a full affine matrix, but nothing in the file or its one caller suggests that shape, and a single angle is what a tester actually wants to type. I could also rotate around v0, since it is already at hand. That would change the centre of the object by an amount that depends on the object's size, and the results would be harder to reason about. The centre is cheap to compute from v0 and v2, because those are opposite corners of the margin rectangle: cx = (v0.X + v2.X) / 2 and cy = (v0.Y + v2.Y) / 2.

Compatibility matters because eMModule constructs the state with three arguments: pathList, _context and settings.TestModeOffset. I keep that constructor signature. It becomes a thin one that chains to the new four-argument constructor with an angle of 0. All the real work moves into the new constructor, which converts degrees to radians once and passes the radians to transformObject. transformObject is private, so I can give it the extra parameter freely.

The per-corner computation goes into one small private static helper. It takes the source corner, the centre, the angle in radians and the offset components. The four lst.Add lines then each make the same call instead of repeating the rotation arithmetic four times. SourcePosition stays the unrotated corner, because that is what the object really has. Only RecognizedPosition changes.

Exactness at zero needs care. Rotating by 0 through the general formula computes center.X + (x - center.X) * 1 - dy * 0. In floating point that is not guaranteed to give back x bit for bit. Callers using the old constructor would then see tiny differences in RecognizedPosition and, through it, in OutputObject. So the helper returns source + offset directly when the angle is exactly 0. That is the same expression the present lines use, so the old path gives identical values.

An angle of NaN or infinity would silently produce NaN positions and a meaningless transform. A simulation that reports garbage is worse than one that refuses. The new constructor therefore throws ArgumentOutOfRangeException for the rotationDegrees parameter when the value is not finite. The old constructor always passes 0, so it can never hit this. Negative angles and angles above 360 are fine: the trigonometry handles them naturally.

The rotation follows the usual formula, x' = cx + dx·cos − dy·sin and y' = cy + dx·sin + dy·cos. A positive angle turns from +X toward +Y. If the sheet's Y axis points down, that looks clockwise on screen. I say this in the header comment only in terms of the axes, not screen direction, because the file does not state which way Y points.

An example with margins of 0, points MinXMinY (10, 10) and MaxXMaxY (30, 20), and offset (2, −1). Under the present lines, v0 = (10, 10) is recognized at (12, 9) and v2 = (30, 20) at (32, 19). Through the old constructor this stays exactly the same. With an angle of 90 the centre is (20, 15). v0 has dx = −10 and dy = −5, so it rotates to about (25, 5), which becomes (27, 4) after the offset. v2 has dx = 10 and dy = 5, so it rotates to about (15, 25) and is recognized near (17, 24). The values are "about" because cos of π/2 is not exactly zero in doubles. The corner order and the three-or-four rule from MarkersCountForObject are untouched.

Two comments need fixing. The header comment still claims a pure shift. The example comment above the list of markers should say it describes the case without rotation and also give a rotated case. The comments about the list index becoming ObjectIndex, and about ObjectsRecognized being called even for an empty list, stay true. No transformator still means nothing is added for that object, and that check still comes before any rotation work. `using System;` is needed for Math and ArgumentOutOfRangeException.

A test should pin four things. The three-argument constructor must produce RecognizedPosition values exactly equal to SourcePosition plus the offset. An angle of 0 through the new constructor must behave the same way. At 90 degrees, a known rectangle's corners must land where the example predicts, within a small tolerance. A NaN angle must throw. It is also worth asserting that SourcePosition never changes with the angle, and that ObjectIndex still matches the list index.

@@ -1,9 +1,12 @@
 /*
  * Produces recognition results without a camera. The constructor builds a result for every object
  * at once and reports them through ModuleContext.ObjectsRecognized. Each object's marker corners
- * come from its points pushed outward by the margins, and each recognized position is that corner
- * plus one fixed offset, so the transformator sees a pure shift. RecognizeMarkers returns false.
+ * come from its points pushed outward by the margins. Each recognized position is that corner,
+ * optionally turned by a fixed angle around the centre of the marker rectangle (from +X toward
+ * +Y), plus one fixed offset. Without an angle the transformator sees a pure shift.
+ * RecognizeMarkers returns false.
  */
+using System;
 using System.Collections.Generic;
 using norraRia.easyMarker.Interop;
 using norraRia.easyMarker.Model;
@@ -28,14 +31,26 @@
 
 
 		public SimulateRecognitionState(IList<PathObject> objects, ModuleContext context, eMVector offset)
+			: this(objects, context, offset, 0)
+		{
+		}
+
+
+
+		public SimulateRecognitionState(IList<PathObject> objects, ModuleContext context, eMVector offset, double rotationDegrees)
 			: base(context)
 		{
+			if (double.IsNaN(rotationDegrees) || double.IsInfinity(rotationDegrees))
+				throw new ArgumentOutOfRangeException("rotationDegrees");
+
 			_recognizedObjects = new List<eMRecognizedObject>();
+
+			var rotationRadians = rotationDegrees * Math.PI / 180.0;
 
 			for (int i = 0; i < objects.Count; i++)
 			{
 				// The list index is passed on and becomes ObjectIndex in the result.
-				transformObject(i, objects[i], offset.X, offset.Y);
+				transformObject(i, objects[i], offset.X, offset.Y, rotationRadians);
 			}
 
 			// This is called even when the list is empty, for example with no objects or no
@@ -46,7 +61,7 @@
 
 
 
-		private void transformObject(int objIndex, PathObject obj, double offsetX, double offsetY)
+		private void transformObject(int objIndex, PathObject obj, double offsetX, double offsetY, double rotationRadians)
 		{
 			var transf = _context.ObjectTransformator;
 
@@ -63,17 +78,21 @@
 			var v2 = new eMVector(obj.OriginalObject.Points.MaxXMaxY.X + obj.MarkerRightMargin, obj.OriginalObject.Points.MaxXMaxY.Y + obj.MarkerBottomMargin);
 			var v3 = new eMVector(obj.OriginalObject.Points.MinXMinY.X - obj.MarkerLeftMargin, obj.OriginalObject.Points.MaxXMaxY.Y + obj.MarkerBottomMargin);
 
+			// v0 and v2 are opposite corners, so their midpoint is the centre of the marker rectangle.
+			var center = new eMVector((v0.X + v2.X) / 2.0, (v0.Y + v2.Y) / 2.0);
+
 
 			var lst = new List<eMRecognizedMarker>();
 
-			// With offset (2, -1), for example, v0 = (7, 3) is recognized at (9, 2).
-			lst.Add(new eMRecognizedMarker() { SourcePosition = v0, RecognizedPosition = v0 + new eMVector(offsetX, offsetY) });
-			lst.Add(new eMRecognizedMarker() { SourcePosition = v1, RecognizedPosition = v1 + new eMVector(offsetX, offsetY) });
-			lst.Add(new eMRecognizedMarker() { SourcePosition = v2, RecognizedPosition = v2 + new eMVector(offsetX, offsetY) });
+			// Without rotation and with offset (2, -1), for example, v0 = (7, 3) is recognized at (9, 2).
+			// With 90 degrees, corners (10, 10) to (30, 20) and the same offset, v0 lands near (27, 4).
+			lst.Add(new eMRecognizedMarker() { SourcePosition = v0, RecognizedPosition = simulatePosition(v0, center, rotationRadians, offsetX, offsetY) });
+			lst.Add(new eMRecognizedMarker() { SourcePosition = v1, RecognizedPosition = simulatePosition(v1, center, rotationRadians, offsetX, offsetY) });
+			lst.Add(new eMRecognizedMarker() { SourcePosition = v2, RecognizedPosition = simulatePosition(v2, center, rotationRadians, offsetX, offsetY) });
 			// v3 is included only when four markers are expected, and any other count gives three.
 			if (_context.MarkersCountForObject == 4)
 			{
-				lst.Add(new eMRecognizedMarker() { SourcePosition = v3, RecognizedPosition = v3 + new eMVector(offsetX, offsetY) });
+				lst.Add(new eMRecognizedMarker() { SourcePosition = v3, RecognizedPosition = simulatePosition(v3, center, rotationRadians, offsetX, offsetY) });
 			}
 
 
@@ -95,5 +114,24 @@
 
 			_recognizedObjects.Add(ro);
 		}
+
+
+
+
+		private static eMVector simulatePosition(eMVector source, eMVector center, double rotationRadians, double offsetX, double offsetY)
+		{
+			// Without rotation the corner is only shifted, so the result matches a pure shift exactly.
+			if (rotationRadians == 0)
+				return source + new eMVector(offsetX, offsetY);
+
+			var cos = Math.Cos(rotationRadians);
+			var sin = Math.Sin(rotationRadians);
+			var dx = source.X - center.X;
+			var dy = source.Y - center.Y;
+
+			var rotated = new eMVector(center.X + dx * cos - dy * sin, center.Y + dx * sin + dy * cos);
+
+			return rotated + new eMVector(offsetX, offsetY);
+		}
 	}
 }
